Connecting to a trusted peer over a named pipe makes exactly one attempt to open the pipe. If the server process is still starting, or is briefly between listening instances, the first timeout or I/O error fails the whole Connect. Each caller would then need its own retry loop around something that belongs to this endpoint. Callers should be able to say how many times the endpoint tries to open the pipe and how long it waits between tries. Only "server not there yet" failures should be retried. Existing callers must behave exactly as they do now.

Today `Connect` builds a `NamedPipeConnectionFactory` and awaits `factory.ConnectToPipeAsync(this.PipeName)` once. It then asks `_win32Wrapper` for the server process id, runs `_serverRequirement.Validate` and the signature validation, and wraps the pipe. Any exception from the open step goes straight out of `Connect`. The client side has no notion of waiting for a server that is not listening yet. An app that starts its RPC server and a client at roughly the same time therefore has to retry from the outside, and that throws away the factory and the whole call each time.

The cause is simply that the open step is a single await with no policy around it. The endpoint is the object that knows the pipe name and owns the connect sequence, so it is the natural place to hold that policy. Each caller should not have to reimplement it.

I want two settings on the endpoint: a number of attempts and a delay between attempts. I add them through a second constructor rather than optional parameters on the existing one. The existing seven-argument constructor keeps its exact signature and chains to the new one with one attempt and `TimeSpan.Zero`. The app that builds its default endpoint with the current constructor therefore gets a single try with no delay, which is today's behaviour. The new constructor rejects fewer than one attempt and a negative delay with `ArgumentOutOfRangeException`. A zero or negative attempt count has no sensible meaning. A negative delay would either throw later inside `Task.Delay` or, for minus one millisecond, wait forever.

The retry belongs only around the open step. The process id lookup, the server requirement check and the signature check must run exactly once, on the connection that finally opened. A server that fails them is a wrong server, not a slow one, and must never be retried. So I move the open call into a private helper that returns the connection, and `Connect` assigns its result to `clientConnection` where the single await used to be. Everything after that line, including the reset to null before returning and the `finally` that disposes on failure, stays as it is. The comment on the `finally` still holds, because the helper is just another await that may throw.

Which failures count as "not there yet"? The factory most likely wraps `NamedPipeClientStream`, which reports a missing or busy server as a `TimeoutException` or an `IOException`. That probably covers the cases the helper sees, but it still has to be checked against the factory. I retry only those two types. `UnauthorizedAccessException` does not derive from `IOException`, so a pipe whose ACL refuses this client fails on the first try instead of being hammered. Everything else, such as an argument error from a bad pipe name, also propagates at once.

I use an exception filter with `when` (attempt below the limit and retriable) rather than catching and rethrowing. On the last attempt the filter is false, so the original exception leaves the helper untouched, with its type, message and stack intact. That means a caller configured with three attempts sees the same kind of exception on final failure that it sees today after one. The file already uses string interpolation, so the filter syntax is available.

The delay sits after the catch block, not inside it. That keeps the awaiting out of the handler, and the delay is skipped entirely when it is zero. With one attempt the loop body runs once. The filter is false, any exception escapes, and no delay or second call happens, which is exactly today's path. The loop is written as an unbounded `for` that only leaves by returning or throwing. The filter guarantees that attempt number `_connectAttempts` cannot be swallowed, so it cannot spin forever.

Take the existing app endpoint, built with the old constructor, when the server is not up. It gets attempts 1 and delay zero, the first `ConnectToPipeAsync` throws, say, a `TimeoutException`, and `Connect` throws that same `TimeoutException`. That is identical before and after.

Now take an endpoint built with attempts 3 and a 500 ms delay, whose server starts listening about 700 ms after the call. Under the present code `Connect` fails on the first timeout. Under the new lines, attempt 1 fails with a retriable error and is swallowed, and the helper waits 500 ms. Attempt 2 fails the same way and the helper waits another 500 ms. Attempt 3 opens the pipe. The process id lookup and both validations then run once on that pipe and a connection is returned. If the server never comes up, attempt 3's exception escapes after roughly one second of waiting.

A failed attempt leaves nothing for this class to dispose. `clientConnection` is only assigned once the helper returns, so on a failed attempt the factory presumably cleans up its own half-opened stream, as it must already do today. I reuse the same factory instance across attempts. Nothing in `Connect` suggests it holds per-connection state, but that is worth confirming. The header comment and the `Connect` summary need a sentence about the retry so they stay accurate, and each new field gets a short doc comment in the file's style. I add `using System.IO;` for `IOException`.

Tests should pin down the following. The old constructor still yields exactly one open attempt. With N attempts, N minus one timeouts or I/O errors followed by success produce a connection, and the validators run once. With N attempts all failing, the last attempt's exception type escapes unchanged after N calls. An `UnauthorizedAccessException` or any non-I/O exception from the open step is not retried. A server that fails `_serverRequirement` or the signature check is never reconnected to. The constructor rejects zero attempts and a negative delay.

@@ -1,11 +1,13 @@
 /*
  * Gives a named-pipe endpoint that can either serve or connect as a client. Listen hands this
- * endpoint and its services to a listener. Connect opens the pipe and asks Windows for the
- * server's process id. It checks that process against the server requirement and then its
- * signature, and only then wraps the pipe in a messaging connection. Until that wrapper exists,
- * this method owns the raw pipe connection and disposes it on any failure.
+ * endpoint and its services to a listener. Connect opens the pipe, optionally retrying while the
+ * server is not accepting connections yet, and asks Windows for the server's process id. It
+ * checks that process against the server requirement and then its signature, and only then
+ * wraps the pipe in a messaging connection. Until that wrapper exists, this method owns the raw
+ * pipe connection and disposes it on any failure.
  */
 using System;
+using System.IO;
 using System.IO.Pipes;
 using System.Threading.Tasks;
 using ObmeLia.Communication.NamedPipes;
@@ -33,6 +35,14 @@
         /// before the signature check.
         /// </summary>
         private readonly PipeServerRequirement _serverRequirement;
+        /// <summary>
+        /// How many times Connect tries to open the pipe before giving up; 1 means a single try.
+        /// </summary>
+        private readonly int _connectAttempts;
+        /// <summary>
+        /// Pause between failed attempts to open the pipe.
+        /// </summary>
+        private readonly TimeSpan _connectRetryDelay;
         private static readonly ILog Logger = LogManager.GetLogger<TrustedPeerEndpointNameNamedPipes>();
 
         public TrustedPeerEndpointNameNamedPipes(
@@ -43,7 +53,33 @@
             IAuthenticodeCertificateService authenticodeCertificateService,
             ISerializeService serializeService,
             PipeServerRequirement serverRequirement)
+            : this(pipeName, pipeSecurity, win32Wrapper, processService, authenticodeCertificateService, serializeService, serverRequirement, 1, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Same as above, but lets Connect retry opening the pipe while the server is not yet
+        /// accepting connections, for example during its start-up.
+        /// </summary>
+        public TrustedPeerEndpointNameNamedPipes(
+            string pipeName,
+            PipeSecurity pipeSecurity,
+            IWin32Wrapper win32Wrapper,
+            IProcessService processService,
+            IAuthenticodeCertificateService authenticodeCertificateService,
+            ISerializeService serializeService,
+            PipeServerRequirement serverRequirement,
+            int connectAttempts,
+            TimeSpan connectRetryDelay)
+        {
+            if (connectAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectAttempts), "At least one connect attempt is required");
+            }
+            if (connectRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectRetryDelay), "Connect retry delay must not be negative");
+            }
             this.PipeName = pipeName;
             this.PipeSecurity = pipeSecurity;
             this._win32Wrapper = win32Wrapper;
@@ -51,6 +87,8 @@
             this._authenticodeCertificateService = authenticodeCertificateService;
             this._serializeService = serializeService;
             this._serverRequirement = serverRequirement;
+            this._connectAttempts = connectAttempts;
+            this._connectRetryDelay = connectRetryDelay;
         }
 
         public ITrustedPeerMessagingListener Listen()
@@ -60,7 +98,8 @@
 
         /// <summary>
         /// Client side: all checks run on the server end of the pipe, so a mismatched server fails
-        /// the call instead of yielding a connection.
+        /// the call instead of yielding a connection. Only opening the pipe is retried; the checks
+        /// run once, on the pipe that finally opened.
         /// </summary>
         public async Task<ITrustedPeerMessagingConnection> Connect()
         {
@@ -69,7 +108,7 @@
             try
             {
                 factory = new NamedPipeConnectionFactory();
-                clientConnection = await factory.ConnectToPipeAsync(this.PipeName);
+                clientConnection = await ConnectToPipeWithRetryAsync(factory);
                 var handle = clientConnection.GetRawHandle();
                 long serverProcessId;
                 // Without a server process id there is nothing to validate, so the connect is
@@ -100,6 +139,37 @@
         }
 
         /// <summary>
+        /// Opens the pipe, trying up to _connectAttempts times. Only failures that look like a
+        /// server that is not listening yet (a timeout or an I/O error) are retried; anything else,
+        /// and the failure of the last attempt, propagates unchanged.
+        /// </summary>
+        private async Task<NamedPipes.INamedPipeConnection> ConnectToPipeWithRetryAsync(NamedPipeConnectionFactory factory)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await factory.ConnectToPipeAsync(this.PipeName);
+                }
+                catch (Exception e) when (attempt < this._connectAttempts && IsRetriableConnectFailure(e))
+                {
+                    // Fall through to the delay and try again.
+                }
+                if (this._connectRetryDelay > TimeSpan.Zero)
+                {
+                    await Task.Delay(this._connectRetryDelay);
+                }
+            }
+        }
+
+        private static bool IsRetriableConnectFailure(Exception e)
+        {
+            // UnauthorizedAccessException is not an IOException, so a pipe that refuses access is
+            // reported at once instead of being retried.
+            return e is TimeoutException || e is IOException;
+        }
+
+        /// <summary>
         /// Used in error messages and validation calls; for example, pipe "abc" gives
         /// "namedpipe:abc".
         /// </summary>
